The drag and drop code of the onboard profile list is harder to follow than its behaviour warrants. The two drag format names are typed out again in each handler, so a typo in one place would silently break dropping. The check that starts a drag sits under three nested conditions, the 16-character limit for slot names is a bare number used twice, and one drop branch is empty. Please tidy this so each fact is stated once and each handler reads straight through. Dragging, uploading, naming and messages must behave exactly as they do today.

The job of this control is small: a slot can be picked up and dragged, and a saved profile can be dropped on a slot to upload it. The code that does this carries more structure than the rules need. I want the rules to be readable at a glance, without any visible change for someone dragging profiles around. So this is purely a restructuring, and every decision below is measured against keeping the present results.

The first awkwardness is the pair of format names. "mouseOBP" appears as a literal where the drag data is built, in the drop handler, and in HasDragData. "profileOBP" appears in the drop handler twice, once to test for it and once to fetch it, and again in HasDragData. These strings are a contract between a drag source and a drop target, and the compiler cannot check them. If one copy is mistyped, the code still builds and the drop just stops working.

I therefore give each format one private constant, with a line saying what it carries. The values stay character for character the same, because the source that offers "profileOBP" is probably in another part of the program and has to keep matching. That is also why I keep the constants private for now. Sharing them with that source would be sensible, but it means touching other code, which goes beyond tidying this control.

The second awkwardness is HotSpot_MouseMove. It computes the pointer position and the difference on every move, then asks whether the left button is held, then whether the distance is large enough, then whether there is a remembered slot. The part that matters, building the data and calling DoDragDrop, ends up three conditions deep with a try inside that. None of these conditions has an else, so each is really a reason to leave early.

I turn them into early returns. The button and the remembered slot are cheap to check, so they come first in one condition, and the distance follows. Changing the order is safe: none of the checks alters any state, and a drag still needs all of them to hold. The only difference is that the position is no longer asked for when no drag could start anyway, which has no effect a user could notice.

The distance check needs care, because it has to be negated. Today a drag needs the absolute X difference to be greater than the horizontal minimum, or the absolute Y difference to be greater than the vertical one. The reverse is that both are less than or equal to their minimum, joined with a logical and. Writing a strict less-than there, or keeping the or, would be an easy mistake, and either one would change when a drag begins.

Take a press at (10,10) with both system distances at 4. A move to (15,10) gives an X difference of -5, so 5 is greater than 4 and the present code starts a drag. In the new form 5 is not at or below 4, the early return is skipped, and the drag starts as well. A move to (14,10) gives exactly 4. The present code does not start, since 4 is not greater than 4, and the new code returns because 4 and 0 are both within the limits.

One detail in that handler must survive untouched: dragWhichOBProfile is set to null before DoDragDrop is called. That call blocks until the drop ends, and further moves reported meanwhile must not start a second drag. With the null check now at the top, such a move leaves at once. The data object still takes the remembered slot before the field is cleared, and a failing drag is still only written to the log.

The third awkwardness is the naming of the slot after an upload. The number 16 stands in both the comparison and the Substring call, and the assignment to OBProfileName is written twice, once per branch. The two numbers have to agree: raise only the second, and a 17-character name would make Substring throw after the upload call has already returned. A named limit and a small helper, ToSlotName, make that mismatch impossible and leave a single assignment in the handler.

For values, a profile called "Tournament Profile A" has 20 characters. Today it takes the first branch and the slot becomes "Tournament Profi", which is 16 characters. ToSlotName compares 20 with the limit and returns the same 16 characters. A name of exactly 16 characters is not longer than the limit, so it goes through whole both now and afterwards, and a short name like "Default" is untouched in both cases.

I do consider writing the cut as Substring with Math.Min of the length and the limit, which would drop the conditional altogether. The conditional says more directly that only long names are cut, so I prefer it. I also keep the helper's call exactly where the assignment happens now, after UploadContentToSensei and before the success message. A name that turns out to be null would therefore still fail at the same point in the sequence, inside the same try.

The last awkwardness is the presence check. HasDragData keeps a flag, sets it to true in either of two branches, and returns it, which is simply an or of two questions. The new form asks them in the same order, so a drag with "profileOBP" is still answered by the first. In the drop handler, the branch for "mouseOBP" has an empty body, so it decides nothing. A drop carrying only that format passes HasDragData, does no upload, and reaches e.Handled = true with or without the branch. The comment above that line already records this case, so the knowledge is not lost.

I leave the HasDragData test and everything after it inside the try of the drop handler. Moving the test out to the top as an early return looks tempting, in line with the move handler, but then an exception thrown while querying the dragged data would escape instead of producing the upload failure message. The nesting there is modest, and preserving the error path is worth more than one level of indentation.

The parts worth pinning in a test are the boundaries: names of 15, 16, 17 and 20 characters, and movements exactly at and just beyond the drag distance on each axis. Beyond those, I would check that a drop carrying neither format is not marked handled by this control, that a slot dropped on a slot is handled but changes no name, and that a saved profile still produces an upload and a renamed slot. The drag gestures themselves probably need a manual pass, since they depend on real mouse input.

@@ -25,6 +25,18 @@
     public partial class OnBoardProfilesList : UserControl
     {
         /// <summary>
+        /// Drag format that carries the Tag of a pressed slot.
+        /// </summary>
+        private const string SlotDragFormat = "mouseOBP";
+        /// <summary>
+        /// Drag format that carries a saved profile to be uploaded to a slot.
+        /// </summary>
+        private const string ProfileDragFormat = "profileOBP";
+        /// <summary>
+        /// Longest name a slot is given after an upload; longer profile names are cut.
+        /// </summary>
+        private const int MaxSlotNameLength = 16;
+        /// <summary>
         /// Window-relative point of the last left press, set in HotSpot_PreviewMouseLeftButtonDown
         /// and compared against in HotSpot_MouseMove.
         /// </summary>
@@ -49,33 +61,28 @@
         /// </summary>
         private void HotSpot_MouseMove(object sender, MouseEventArgs e)
         {
-            // Get the current mouse position
-            Point pNow = e.GetPosition(null);
-            Vector diff = startPoint - pNow;
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (e.LeftButton != MouseButtonState.Pressed || dragWhichOBProfile == null)
             {
-                if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
-                   Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
-                {
-                    Grid hotSpot = sender as Grid;
-                    if (dragWhichOBProfile != null)
-                    {
-                        // The payload is cleared before DoDragDrop, which blocks until the drop
-                        // ends, so moves reported later do not start a second drag.
-                        IDataObject data = new DataObject("mouseOBP", dragWhichOBProfile);
-                        dragWhichOBProfile = null;
-                        try
-                        {
-                            DragDrop.DoDragDrop(hotSpot, data, DragDropEffects.Move);
-                        }
-                        catch (Exception oEx)
-                        {
-                            // A failed drag is only logged; the user sees no message.
-                            LogWriter.LogSystem(oEx.ToString());
-                        }
-                    }
-                }
-
+                return;
+            }
+            Vector diff = startPoint - e.GetPosition(null);
+            if (Math.Abs(diff.X) <= SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(diff.Y) <= SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            // The payload is cleared before DoDragDrop, which blocks until the drop ends, so moves
+            // reported later do not start a second drag.
+            IDataObject data = new DataObject(SlotDragFormat, dragWhichOBProfile);
+            dragWhichOBProfile = null;
+            try
+            {
+                DragDrop.DoDragDrop(sender as Grid, data, DragDropEffects.Move);
+            }
+            catch (Exception oEx)
+            {
+                // A failed drag is only logged; the user sees no message.
+                LogWriter.LogSystem(oEx.ToString());
             }
         }
 
@@ -88,12 +95,12 @@
             {
                 if (HasDragData(e))
                 {
-                    if (e.Data.GetDataPresent("profileOBP"))
+                    if (e.Data.GetDataPresent(ProfileDragFormat))
                     {
                         // The payload must be a ProfileInfoStruct, and the target Grid's Tag must
                         // be an OBProfile whose ID is a boxed int. Otherwise a cast throws, and
                         // the catch below reports it as an upload failure.
-                        ProfileInfoStruct prof = (ProfileInfoStruct)e.Data.GetData("profileOBP");
+                        ProfileInfoStruct prof = (ProfileInfoStruct)e.Data.GetData(ProfileDragFormat);
                         Grid btn = sender as Grid;
                         OBProfile obProfile = (OBProfile)btn.Tag;
                         int p = (int)obProfile.OBProfileID;
@@ -101,21 +108,10 @@
                         // device list panel, then uploads it to slot p.
                         MasterProfile myProfile = new MasterProfile(prof.ID, GuiManager.Instance.MainGui.deviceListPanel.currentDevice.UUID);
                         myProfile.Profile.UploadContentToSensei((uint)p);
-                        // A 20-character name keeps only its first 16 characters. Setting
-                        // OBProfileName updates the dependency property, so bound views show the
-                        // new name.
-                        if (myProfile.Name.Length > 16)
-                        {
-                            obProfile.OBProfileName = (myProfile.Name).Substring(0, 16);
-                        }
-                        else
-                        {
-                            obProfile.OBProfileName = myProfile.Name;
-                        }
+                        // Setting OBProfileName updates the dependency property, so bound views
+                        // show the new name.
+                        obProfile.OBProfileName = ToSlotName(myProfile.Name);
                         GuiManager.ShowResultMessageBoxFromOtherThread(new LString("{324d5833-747c-4576-80ed-a7a08c2aea0b}", "Mouse profile data uploaded succesfully.").Translated, WPFMessageBoxButtons.OK, WPFMessageBoxImage.Time);
-                    }
-                    else if (e.Data.GetDataPresent("mouseOBP"))
-                    {
                     }
                     // Marks the drop handled whenever either format is present, including the
                     // "mouseOBP" case that does nothing.
@@ -129,6 +125,15 @@
                 LogWriter.LogSystem(oEx.ToString());
                 GuiManager.ShowResultMessageBoxFromOtherThread(new LString("{41f7f33c-f8f6-4fcc-91b9-94e679dcbbb8}", "Mouse profile data upload failed.").Translated, WPFMessageBoxButtons.OK, WPFMessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Cuts a profile name to the length allowed for a slot. For example, a 20-character name
+        /// keeps only its first 16 characters, while a 16-character name is returned whole.
+        /// </summary>
+        private static string ToSlotName(string profileName)
+        {
+            return profileName.Length > MaxSlotNameLength ? profileName.Substring(0, MaxSlotNameLength) : profileName;
         }
 
         private void HotSpot_DragEnter(object sender, DragEventArgs e)
@@ -145,16 +150,7 @@
 
         private static bool HasDragData(DragEventArgs e)
         {
-            bool dataToDrop = false;
-            if (e.Data.GetDataPresent("profileOBP"))
-            {
-                dataToDrop = true;
-            }
-            else if (e.Data.GetDataPresent("mouseOBP"))
-            {
-                dataToDrop = true;
-            }
-            return dataToDrop;
+            return e.Data.GetDataPresent(ProfileDragFormat) || e.Data.GetDataPresent(SlotDragFormat);
         }
 
         private void HotSpot_DragOver(object sender, DragEventArgs e)
